The PropertyChanged test for the report setter cannot tell a correct setter from a broken one. A setter that raises the event only the first time it is used, or never again after one change, still passes. We want the tests to show that each real change of value raises the event again and that the event names the property that was set. Equal assignments must still stay silent.

SetterRaisesPropertyChangedOnlyOnAChange assigns 3 to CurrentPage twice and expects the list of raised names to be exactly one "CurrentPage". That proves an equal assignment is ignored. It does not prove the setter compares against the value it currently holds. Three kinds of setter would give the same single entry: one that raises only on the first assignment ever, one that latches after the first change, and one that compares against the previous assignment instead of the stored field. The test name promises "only on a change", but only the "only" half is checked. The header comment of the class describes only that half as well.

I am keeping the existing test exactly as it is, because its check is still right. I am adding a second fact that drives the setter through a real sequence. CurrentPage gets 3, then 3 again, then 4, then 3 once more. After that TotalPages gets 5. The expected list is "CurrentPage", "CurrentPage", "CurrentPage", "TotalPages". The second 3 stays silent. The 4 is a change and must raise. Going back to 3 is also a change and must raise. TotalPages starts from its default, which is probably 0, so 5 is a change and must raise under its own name. That last step also catches a setter that raises a hard-coded or wrong property name.

I could have stretched the existing test with extra assignments. Then its single-entry expectation would have to become a longer one, and the simple "equal assignments are ignored" case would no longer read on its own. A separate fact keeps both intents clear.

The handler in the new test also records the sender. Every recorded sender must be the report itself, checked with Assert.All and Assert.Same. After the sequence, CurrentPage must read 3. This pins down that raising the event and storing the value go together. A setter that raised on the change to 4 but kept 4 would fail here. I avoid asserting anything about assigning the default first. I only infer that CurrentPage is an int from the other test comparing it with 2. If it were nullable, 0 would count as a change and the test would be wrong for a reason unrelated to the setter.

Here are example values. A setter that raises only on its first assignment produces { "CurrentPage" } in both tests. Today that passes. Under the new fact it fails against the four expected names. A correct setter produces { "CurrentPage" } in the old test and { "CurrentPage", "CurrentPage", "CurrentPage", "TotalPages" } in the new one, with the report as every sender and CurrentPage ending at 3.

The only other place that needs to change is the header comment. Its last sentence describes the setter checks, and it should also mention the repeated raising and the property name. No production code and no serializer tests are touched.

@@ -2,7 +2,7 @@
  * Passes CyveTixAdminReport contracts through a DataContractSerializer built for the base type. A
  * derived report written and read back keeps its type and values, and elements unknown to the
  * contracts survive a read and a write. The setter raises PropertyChanged once for two equal
- * assignments.
+ * assignments, raises it again each time the value really changes, and names the property set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,5 +81,30 @@
 
             Assert.Equal(new[] { "CurrentPage" }, changed);
         }
+
+        [Fact]
+        public void SetterRaisesPropertyChangedAgainForEachNewValue()
+        {
+            CyveTixSyncProgressAdminReport report = new CyveTixSyncProgressAdminReport();
+            List<string> changed = new List<string>();
+            List<object> senders = new List<object>();
+            report.PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                senders.Add(sender);
+            };
+
+            report.CurrentPage = 3;
+            report.CurrentPage = 3;
+            // A different value, and then the earlier value again, are both changes and must each
+            // raise PropertyChanged, so a setter that raises only once cannot pass.
+            report.CurrentPage = 4;
+            report.CurrentPage = 3;
+            report.TotalPages = 5;
+
+            Assert.Equal(new[] { "CurrentPage", "CurrentPage", "CurrentPage", "TotalPages" }, changed);
+            Assert.All(senders, sender => Assert.Same(report, sender));
+            Assert.Equal(3, report.CurrentPage);
+        }
     }
 }
